On the calibration copy screen, each user slot shows the name of the source it holds, but nothing links those names to the source currently selected. To find out whether a slot already holds that source, the user has to read every result and compare the texts by eye, and can easily rewrite a slot that needs no change. Please make the results of all slots holding the selected source stand out in colour. The marking should be right when the screen opens, follow each change of source, and update after a successful copy. Other slots keep their normal look.

Disp_CopyResult gives each slot's result label the text and font of the source button whose number the slot holds, or an empty text when the number is above COPY_FROM_MAX. Once the text is set, the number is forgotten. In radEvent_CheckedChanged, choosing a source stores the number in m_CopyFrom and recolours the radio buttons. The result labels take no part in that, so the question of whether a slot already has this source is left to the user's eyes.

I want the labels themselves to answer it. When a slot's displayed source equals m_CopyFrom, its label turns LightGreen; otherwise it has its own background. Yellow and LightYellow already mean "selected" on this form, so a third colour keeps "already holds this" distinct from "is chosen". All matching slots are marked, because several slots can hold the same source.

The comparison needs the number behind each label. Comparing label text with button text would be shorter, but two sources could probably share a caption, and translation decides the captions. Reading D3_User again at every selection is the other candidate, but that array can probably hold a value the labels do not show yet, for instance after a write that fails. I therefore keep the number at the moment the label is filled, in m_ResultNo. The colour then always speaks about the name on the label, which is what the user is looking at.

A blank label must never be marked. For a stored value of 25 the present code sets an empty text, and the new code also records -1 for that slot. No source button can produce -1, since the number is parsed from two digits at the end of the name. The same -1 is put in every slot during load, before any label is filled, because a default of 0 would wrongly match source 0.

Removing the mark needs the label's normal background. I do not want to assume it equals the form's or the group box's colour, so the load handler records each label's BackColor once, before the first selection is made there. The colours go into a local array that is assigned to the field only when complete, so a lookup that throws halfway does not leave a partly filled set. The shared ChgBkColor and RstBkColor helpers look tempting, but how they behave when the same control is coloured twice in a row would have to be checked, and here that happens whenever a slot still matches after a redraw.

Timing matters as well. CheckedChanged can fire while the form is still being constructed, if a radio button starts out checked. At that point no background has been recorded, and writing an empty colour to a label would spoil what load later records. The new method therefore returns without touching anything until the colours exist.

Two moments change the answer: a different m_CopyFrom, and different label contents. The first is handled in the source branch of radEvent_CheckedChanged, right after the number is stored; picking another user slot does not alter which slots hold the source, so that branch stays alone. The second is handled at the end of Disp_CopyResult, after all the labels are filled. Focus changes do not matter to this marking, which is why I keep it out of chgRadioButtonColor and give it a method of its own, with the same try, log and bool result style.

Take slots holding 7, 0 and 7. Today the form opens with source 0 checked and all three labels in their usual background, and checking radKind_07 changes no label. With the new code the second label is LightGreen on opening. Checking radKind_07 restores the second label and marks the first and third. If the user then copies source 7 to slot 2 and the redraw follows, all three are marked.

Now take slots holding 12, 25 and 3. The second label is blank today and stays blank. On opening with source 0 nothing is marked, checking radKind_12 marks only the first label, and no selection ever marks the second. The texts and fonts come out as before in both examples, since the lines that set them keep their values and order.

A test should pin down the marks right after load, after switching to a source held by two slots, after switching to one held by none, and after a successful copy. It should also confirm that an unmarked label returns to exactly the background it had at the start, and that a value above 19 never produces a mark. One existing limit remains: if filling a label throws partway, the final recolouring is skipped, and the marks catch up at the next source selection.

@@ -7,7 +7,8 @@
  * digits of the checked button's name into m_CopyFrom and m_CopyTo. chgRadioButtonColor highlights
  * each choice using the focus flags set by the group boxes' Enter and Leave events. btnAgree_Click
  * writes m_CopyFrom into the D3_User word of slot m_CopyTo, sends it with Write_CTR500F and
- * redraws the results.
+ * redraws the results. chgResultColor turns the result label LightGreen for every slot whose
+ * displayed source is the one now selected.
  */
 using System;
 using System.IO.Ports;
@@ -49,6 +50,16 @@
         /// </summary>
         private bool m_CopyFromFocused = false;
         private bool m_CopyToFocused = false;
+        /// <summary>
+        /// Holds the source number each result label shows, slot 1 at index 0. It is -1 while the
+        /// label is blank, so that it matches no source.
+        /// </summary>
+        private int[] m_ResultNo = new int[COPY_TO_MAX];
+        /// <summary>
+        /// Holds the result labels' own background colors, used to remove the highlight. It is
+        /// null until the load handler has recorded them.
+        /// </summary>
+        private System.Drawing.Color[] m_ResultBackColor = null;
 
         /* -------------------------------------------
          *　Constructor: frmCalibrationCopyクラスのイニシャライザ
@@ -79,6 +90,16 @@
                     Close();
                     return;
                 }
+                // The labels' own colors are recorded before the first selection can highlight
+                // any of them. No label shows a source yet, so every number starts at -1.
+                System.Drawing.Color[] backColor = new System.Drawing.Color[COPY_TO_MAX];
+                for (short ii = 1; ii <= COPY_TO_MAX; ii++)
+                {
+                    Label msg = (Label)PriveTro.PriveTroMain.WINDOWS.FindControl(this, "lblUserResult_" + ii.ToString("00"));
+                    backColor[ii - 1] = msg.BackColor;
+                    this.m_ResultNo[ii - 1] = -1;
+                }
+                this.m_ResultBackColor = backColor;
                 // Checking the button fires radEvent_CheckedChanged, which sets m_CopyFrom from
                 // the name "radKind_00" and recolors the buttons. The next line sets the same
                 // value directly.
@@ -308,6 +329,7 @@
                     if (radiobtn.Name.Substring(0, 8) == "radKind_")
                     {
                         this.m_CopyFrom = num;
+                        chgResultColor();
                     }
                     else
                     {
@@ -396,6 +418,40 @@
             catch (Exception ex)
             {
                 PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":chgRadioButtonColor:" + ex.Message);
+                return false;
+            }
+        }
+
+        /* -------------------------------------------
+         *　chgResultColor: 選択中のコピー元を保持しているコピー結果の色を変更する
+         * -------------------------------------------*/
+        private bool chgResultColor()
+        {
+            try
+            {
+                // CheckedChanged can fire before the load handler has recorded the colors. There
+                // is nothing to highlight or restore at that point.
+                if (this.m_ResultBackColor == null)
+                {
+                    return true;
+                }
+                for (short ii = 1; ii <= COPY_TO_MAX; ii++)
+                {
+                    Label msg = (Label)PriveTro.PriveTroMain.WINDOWS.FindControl(this, "lblUserResult_" + ii.ToString("00"));
+                    if (this.m_ResultNo[ii - 1] == this.m_CopyFrom)
+                    {
+                        msg.BackColor = System.Drawing.Color.LightGreen;
+                    }
+                    else
+                    {
+                        msg.BackColor = this.m_ResultBackColor[ii - 1];
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PriveTro.PriveTroMain.Log.Write(true, "    ◆Error:" + this.Name + ":chgResultColor:" + ex.Message);
                 return false;
             }
         }
@@ -424,13 +480,16 @@
                         RadioButton radiobtn = (RadioButton)PriveTro.PriveTroMain.WINDOWS.FindControl(this, "radKind_" + IndexNo.ToString("00"));
                         msg.Text = radiobtn.Text;
                         msg.Font = radiobtn.Font;
+                        this.m_ResultNo[ii - 1] = IndexNo;
                     }
                     else
                     {
                         msg.Text = "";
-                    }
-
-                }
+                        this.m_ResultNo[ii - 1] = -1;
+                    }
+
+                }
+                chgResultColor();
                 return true;
             }
             catch (Exception ex)
